RadialGradient only reports some of its edits. Changing a point's coordinates or adding a stop signals a brush change, but assigning a different origin, center, radius or stop collection signals nothing, so whatever shows the brush can stay stale. After the stop collection is replaced, edits to the new stops go unnoticed while the discarded ones still signal, and stops removed by clearing the collection keep signalling too. Assigning any of these properties a new value should signal a brush change, re-assigning the current value should stay silent, and only stops currently in the gradient should trigger one.

The model's contract is that a listener hears about anything that alters the brush. Today that holds for edits that happen inside the attached objects, such as a point's coordinates, a stop's own properties, or an addition to the original stop collection. It does not hold for assignments to the model's own properties, and it breaks down for the stop collection once that collection has been replaced or cleared.

The radii are the plainest case. Both setters store the value and do nothing else. With RadiusX at its initial 1, assigning 0.4 leaves the field at 0.4 and raises no signal, so a brush built earlier keeps the old width until some unrelated edit forces a rebuild. Under the new setter the same assignment stores 0.4 and calls OnBrushParamsChanged once, and assigning 0.4 again does nothing.

Origin and Center get halfway there. Their setters move the PropertyChanged subscription from the old point to the new one, so later edits to the new point are heard, but the replacement itself is not. Replacing an origin at (0.5, 0.5) with a point at (0.2, 0.5) changes the picture at once, yet nothing is signalled until somebody touches X or Y on the new point.

GradientStops is the worst of them. The constructor subscribes to the collection created by the field initializer, and the setter only swaps the field. The handler stays on the discarded collection and its stops, and the new collection has no handler at all. If a model with an empty collection is given one holding two stops, recolouring either stop is silent and so is adding a third, while adding to the abandoned collection still signals.

That matters in practice, because BrushHolder builds a copied radial gradient with an object initializer that sets GradientStops from a copied collection. Such a model therefore starts life deaf to its own stops. The initializer's assignments will now raise signals as well, but they run on an object that nobody has had a chance to subscribe to yet, so they should be harmless.

The last gap is in the collection handler. It unhooks whatever is in e.OldItems, which is right for a removal or a replacement. ObservableCollection.Clear, however, raises a Reset, and a Reset carries no old items. Clearing a gradient of three stops therefore leaves all three subscribed, and recolouring one that is held elsewhere still triggers a rebuild for a gradient it no longer belongs to.

The event arguments cannot cure that, because by the time the handler runs the collection is already empty. The model has to remember which stops it hooked. I add a private list, m_attachedStops, written only where a subscription is made and emptied only where subscriptions are dropped. Detaching walks that list and never the collection, so it works whatever kind of change has taken place.

Given the list, I prefer to detach everything and attach the current contents on each collection change, instead of keeping the incremental path and adding a branch for Reset. Gradients hold a handful of stops, so the cost is negligible, and a single path covers add, remove, replace, move and reset. A stop that appears twice in the collection is recorded and hooked twice, and removing one occurrence leaves one hook, which is also what the incremental code arrives at.

Another option is to make GradientStops read-only, which would rule out the replacement problem entirely. That would break the object initializer in BrushHolder, so the setter stays and does the work properly: it detaches from the old collection, stores the new one, attaches to it and signals. The constructor uses the same attach helper in place of its own loop and subscription, so the two ways of acquiring a collection cannot drift apart. It still signals nothing itself.

Silence on an unchanged value is deliberate. A two-way binding can write back the value it has just read, and a rebuild for that is wasted work at best. For points and the collection I compare references, since a different PointModel instance is a different source of later edits even when its coordinates match. For radii I use double.Equals, which treats NaN as equal to itself, so a NaN written repeatedly does not signal each time as it would with the == operator.

Null handling stays close to what is there. Replacing a live point with null still fails when subscribing to it, because I keep the order of unhooking, storing and hooking. A null stop collection is still stored without an exception from the setter's own work, since the helpers check the field first. The difference is that listeners are now told about it, and one that rebuilds immediately would probably fail then instead of later.

Order matters in the setters: the signal comes last, after the field and subscriptions are settled. A listener that reads the model while handling the change sees the new state, and one that edits a stop in response is already heard. The collection handler follows the same rule. One thing still to be checked is whether an editor elsewhere already forces a refresh after writing a radius; if so it would rebuild twice, which is redundant but not wrong.

Names, types, attributes and default values of the public properties do not change, and the Min and Max on the radii remain editor metadata that the setters do not enforce. Clamping there would be a separate decision, since it could alter gradients that were brought in with larger radii. The header comment describes what is forwarded, so it has to mention assignments now.

Tests should count signals. Each of the five properties should give exactly one for a new value and none for the same value again. After replacing the collection, recolouring a new stop and adding to the new collection should each signal, while the old collection and its stops stay silent. After Clear, which itself signals once, a former stop should be silent, and adding it back should make its edits heard once each, not twice.

@@ -1,10 +1,11 @@
 /*
  * Brush model for a radial gradient, made of an origin, a center, two radii and a stop collection,
  * that converts to a frozen RadialGradientBrush and back. As in the linear model, changes raised
- * by the points or stops, and any addition or removal in the stop collection, are forwarded as
- * brush parameter changes.
+ * by the points or stops, and any edit of the stop collection, are forwarded as brush parameter
+ * changes. Assigning a different point, radius or stop collection signals a change as well.
  */
 using Velmetix.Core;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
@@ -18,14 +19,12 @@
 		private double m_radiusX = 1;
 		private double m_radiusY = 1;
 		private ObservableCollection<GradientStop> m_gradientStops = new ObservableCollection<GradientStop>();
+		// The stops this model is subscribed to, one entry per subscription.
+		private readonly List<GradientStop> m_attachedStops = new List<GradientStop>();
 		
 		public RadialGradient() : base()
 		{
-			foreach( var stop in this.GradientStops)
-			{
-				stop.PropertyChanged += BrushModel_PropertyChanged;
-			}
-			this.GradientStops.CollectionChanged += GradientStops_CollectionChanged;
+			AttachStopCollection();
 			// With center at 0.5 and radii of 1 in the brush's default bounding-box-relative
 			// units, the ellipse spans -0.5 to 1.5 on each axis, so even the corners, about 0.71
 			// from the center, lie inside it.
@@ -44,14 +43,7 @@
 			}
 			set
 			{
-				// Moving the subscription from the old point to the new one keeps only the
-				// attached point driving brush rebuilds.
-				if (m_origin != null)
-				{
-					m_origin.PropertyChanged -= BrushModel_PropertyChanged;
-				}
-				m_origin = value;
-				m_origin.PropertyChanged += BrushModel_PropertyChanged;
+				ReplacePoint(ref m_origin, value);
 			}
 		}
 
@@ -64,12 +56,7 @@
 			}
 			set
 			{
-				if (m_center != null)
-				{
-					m_center.PropertyChanged -= BrushModel_PropertyChanged;
-				}
-				m_center = value;
-				m_center.PropertyChanged += BrushModel_PropertyChanged;
+				ReplacePoint(ref m_center, value);
 			}
 		}
 
@@ -82,7 +69,7 @@
 			}
 			set
 			{
-				m_radiusX = value;
+				SetRadius(ref m_radiusX, value);
 			}
 		}
 
@@ -95,7 +82,7 @@
 			}
 			set
 			{
-				m_radiusY = value;
+				SetRadius(ref m_radiusY, value);
 			}
 		}
 
@@ -108,7 +95,15 @@
 			}
 			set
 			{
+				if (ReferenceEquals(m_gradientStops, value))
+				{
+					return;
+				}
+				// The old collection and its stops must go quiet before the new ones take over.
+				DetachStopCollection();
 				m_gradientStops = value;
+				AttachStopCollection();
+				OnBrushParamsChanged();
 			}
 		}
 
@@ -154,23 +149,75 @@
 
 		private void GradientStops_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// Unhooks removed stops and hooks added ones so only stops in the collection trigger
-			// rebuilds, then signals one change for the edit.
-			if (e.OldItems != null)
-			{
-				foreach (GradientStop stop in e.OldItems)
-				{
-					stop.PropertyChanged -= BrushModel_PropertyChanged;
-				}
-			}
-			if (e.NewItems != null)
-			{
-				foreach (GradientStop stop in e.NewItems)
-				{
-					stop.PropertyChanged += BrushModel_PropertyChanged;
-				}
-			}
+			// Clearing the collection raises a Reset without old items, so the stops to unhook come
+			// from the model's own record and not from the event. One change is signalled per edit.
+			DetachStops();
+			AttachStops();
 			OnBrushParamsChanged();
+		}
+
+		private void ReplacePoint(ref PointModel point, PointModel value)
+		{
+			if (ReferenceEquals(point, value))
+			{
+				return;
+			}
+			// Moving the subscription from the old point to the new one keeps only the
+			// attached point driving brush rebuilds.
+			if (point != null)
+			{
+				point.PropertyChanged -= BrushModel_PropertyChanged;
+			}
+			point = value;
+			point.PropertyChanged += BrushModel_PropertyChanged;
+			OnBrushParamsChanged();
+		}
+
+		private void SetRadius(ref double radius, double value)
+		{
+			// Equals, unlike ==, treats NaN as unchanged when it is assigned again.
+			if (radius.Equals(value))
+			{
+				return;
+			}
+			radius = value;
+			OnBrushParamsChanged();
+		}
+
+		private void AttachStopCollection()
+		{
+			if (m_gradientStops != null)
+			{
+				m_gradientStops.CollectionChanged += GradientStops_CollectionChanged;
+				AttachStops();
+			}
+		}
+
+		private void DetachStopCollection()
+		{
+			if (m_gradientStops != null)
+			{
+				m_gradientStops.CollectionChanged -= GradientStops_CollectionChanged;
+			}
+			DetachStops();
+		}
+
+		private void AttachStops()
+		{
+			foreach (var stop in m_gradientStops)
+			{
+				stop.PropertyChanged += BrushModel_PropertyChanged;
+				m_attachedStops.Add(stop);
+			}
+		}
+
+		private void DetachStops()
+		{
+			foreach (var stop in m_attachedStops)
+			{
+				stop.PropertyChanged -= BrushModel_PropertyChanged;
+			}
+			m_attachedStops.Clear();
 		}
 	}
 }
